The import preview form builds its two tabs and its two buttons by writing out the same construction twice. The counted title pattern, the fill docking of each list and the button setup are all repeated inline, so a change to how a tab or button looks has to be made in two places and can easily drift. Each of these rules should exist once. The form must look and behave exactly as before: same titles, counts, control names, dialog results, and Save unavailable when nothing can be imported.

The form shows two lists, one per tab, and two buttons beneath them. Both tab pages are built the same way: a title formatted with a count in parentheses, and a single list as the content. The titles are two separate format strings, "Imported ({0})" and "Not imported ({0})", which share everything but the words. The fact that each list fills its page is stated somewhere else again, in the initialisers of validListBox and invalidListView, so one idea about tab pages is spread over four lines.

The buttons have a milder form of the same problem. saveButton and cancelButton each set a text, a name and a dialog result in one long initialiser, and the Save one also carries Enabled = valid.Count > 0 in the middle. That condition is the only real logic in the line, and the comment about nothing being saveable sits above a statement that is mostly routine setup. I want the shared setup out of the way so that the rule stands on its own line directly under its comment.

I plan two small private static helpers. One takes a title, a count and a list, docks the list to fill, and returns the page with the formatted title. The other takes a name, a text and a dialog result and returns a SimpleButton. Once the page helper is responsible for docking, the two field initialisers no longer need to say it, and they keep only what is particular to each list: its name, and for the list view the details view and full row selection. The docking is set before the list joins the page, as it is today, so layout sees the same state.

A loop over title and list pairs would also remove the repetition, but for two tabs it needs an intermediate collection and reads worse than two calls. I also considered deriving the button name from its text, since "Save" and "saveButton" are clearly related. I reject that: the names are useful to search for and UI automation probably relies on them, so they stay as explicit literals. Nor should the Save condition become a parameter of the button helper, because Cancel has no such condition and would have to pass a meaningless true.

Take an import with three valid lines and no invalid ones. Today the titles come out as "Imported (3)" and "Not imported (0)", and Save is enabled. With the helper, the format "{0} ({1})" receives "Imported" and 3, then "Not imported" and 0, and gives the same two strings; 3 > 0 still enables Save. With no valid lines and two invalid ones, both versions give "Imported (0)" and "Not imported (2)", and Save is disabled. Tab order is unchanged as well, since the pages are still added in the same sequence.

Callers need no adjustment. IRISImportPresenter constructs the form from two collections, sets Title and reads isSaveClick afterwards, and none of those members change. The Click handler that sets isSaveClick stays attached to the Save button alone. Save's Enabled value is now assigned just after construction instead of inside the initialiser, but that still happens before the button is placed in the panel, so nobody can observe the difference.

If a test is written for this, it should construct the form with both example inputs and pin the two tab titles, the Enabled state of saveButton, the DialogResult of each button, and that both lists have Dock set to Fill. The docking check deserves particular attention, because that is the one property whose assignment moves away from the field, and losing it would leave a small list in the corner of its tab without any error.

@@ -16,8 +16,8 @@
         /// </summary>
         public bool isSaveClick;
 
-        private readonly ListBox validListBox = new ListBox { Dock = DockStyle.Fill, Name = "validListBox" };
-        private readonly ListView invalidListView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, Name = "invalidListView" };
+        private readonly ListBox validListBox = new ListBox { Name = "validListBox" };
+        private readonly ListView invalidListView = new ListView { View = View.Details, FullRowSelect = true, Name = "invalidListView" };
 
         public ImportResultForm(IEnumerable<string> validData, IEnumerable<InvalidField> invalidData)
         {
@@ -34,13 +34,14 @@
             invalidListView.Items.AddRange(invalid.Select(field => new ListViewItem(new[] { field.RawDatum, field.Reason })).ToArray());
 
             var tabs = new TabControl { Dock = DockStyle.Fill };
-            tabs.TabPages.Add(new TabPage(string.Format("Imported ({0})", valid.Count)) { Controls = { validListBox } });
-            tabs.TabPages.Add(new TabPage(string.Format("Not imported ({0})", invalid.Count)) { Controls = { invalidListView } });
+            tabs.TabPages.Add(CreateTabPage("Imported", valid.Count, validListBox));
+            tabs.TabPages.Add(CreateTabPage("Not imported", invalid.Count, invalidListView));
 
+            var saveButton = CreateButton("saveButton", "Save", DialogResult.OK);
             // Nothing can be saved when no line is valid.
-            var saveButton = new SimpleButton { Text = "Save", Name = "saveButton", Enabled = valid.Count > 0, DialogResult = DialogResult.OK };
+            saveButton.Enabled = valid.Count > 0;
             saveButton.Click += (sender, e) => isSaveClick = true;
-            var cancelButton = new SimpleButton { Text = "Cancel", Name = "cancelButton", DialogResult = DialogResult.Cancel };
+            var cancelButton = CreateButton("cancelButton", "Cancel", DialogResult.Cancel);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { cancelButton, saveButton });
 
@@ -55,5 +56,22 @@
             get { return Text; }
             set { Text = value; }
         }
+
+        /// <summary>
+        /// Creates a tab page that is filled by the given list and shows the count in its title.
+        /// </summary>
+        private static TabPage CreateTabPage(string title, int count, Control list)
+        {
+            list.Dock = DockStyle.Fill;
+            return new TabPage(string.Format("{0} ({1})", title, count)) { Controls = { list } };
+        }
+
+        /// <summary>
+        /// Creates a button that closes the dialog with the given result.
+        /// </summary>
+        private static SimpleButton CreateButton(string name, string text, DialogResult result)
+        {
+            return new SimpleButton { Name = name, Text = text, DialogResult = result };
+        }
     }
 }
